Saving the document type dictionary always shows the same fixed label, so an administrator cannot tell how many document types a save covers, or whether it covers any. The save operation's label should state the number of changed document types being sent. When nothing has changed, the label should stay as it is now. The models sent must not change.

SaveTask passes two things to the Operation it returns: the localized "SaveTask" text and the call to SaveDocumentTypesAsync. The set of changed models exists only as an inline argument to that service call, so nothing about it reaches the label. One edited document type and forty edited ones produce an identical operation title. The information is already in hand at the right moment; it is just never used for the text.

I take the result of GetChangedModels() into a local, count it, build the title from that count and pass the same local to the service. Calling GetChangedModels() a second time just for the count would be shorter, but then the number and the payload come from two separate evaluations and could in principle disagree. I use LINQ's Count() because the declared return type of GetChangedModels() comes from the base class, and the extension works for a list, an array or a plain sequence. That needs System.Linq imported. For the same reason I keep the local as var and do not convert it, so the service receives exactly the type it accepts today.

For the wording I append the number in parentheses to the existing localized text and do not introduce a new localization key. A new key would need an entry in the resources for every language, and plural forms would become a question. Suppose "SaveTask".Loc() yields "Saving": with three changed document types the title today is "Saving", and it becomes "Saving (3)". With no changed types it is "Saving" today and remains "Saving", because a zero in parentheses reads like a fault and the current text is adequate there. The service call still happens in the empty case, since skipping it would alter what the base class gets back from a save.

There are two points to check. A null result from GetChangedModels() would now fail at the count, whereas at present it is handed straight to the service; the base class probably always returns a collection, but that deserves a look. The other is whether anything compares the operation's title with the bare localized text. That is unlikely for a display label, yet it is the one thing a consumer would notice. The administration module registers this list model by type, and the permission resolver maps it by type too, so neither is affected by a different label.

A test should use a substitute administration service and pin down three things: with several changed models the title ends with their count in parentheses, with none it equals the plain localized text, and in both cases the service is called once with the models that GetChangedModels() reported. I keep the title building in a small private static method that takes only the count, so the rule for zero sits in one place and SaveTask itself stays easy to read.

@@ -13,6 +13,7 @@
 using Quirco.Common.Mvvm.Dialogs;
 using Quirco.SimpleLocalizer;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torvitro.HMS.Desktop.AdministrationModule.Dictionaries
 {
@@ -69,11 +70,33 @@
 
         protected override Operation<List<DocumentType>> SaveTask()
         {
-            // GetChangedModels() is evaluated before the save call, so what it reports at that
-            // moment is what is sent.
-            return new Operation<List<DocumentType>>("SaveTask".Loc(), _adminService.SaveDocumentTypesAsync(GetChangedModels()));
+            // GetChangedModels() is called once, before the save call, so the label counts the
+            // same models that are sent.
+            var changedModels = GetChangedModels();
+            var title = BuildSaveTitle(changedModels.Count());
+
+            return new Operation<List<DocumentType>>(title, _adminService.SaveDocumentTypesAsync(changedModels));
         }
 
         #endregion async operations
+
+        #region helpers
+
+        /// <summary>
+        /// Label of the save operation: the localized text followed by the number of changed
+        /// document types, or the localized text alone when nothing has changed.
+        /// </summary>
+        private static string BuildSaveTitle(int changedCount)
+        {
+            var title = "SaveTask".Loc();
+            if (changedCount == 0)
+            {
+                return title;
+            }
+
+            return string.Format("{0} ({1})", title, changedCount);
+        }
+
+        #endregion helpers
     }
 }
